The DAGroup tests only ever read or write a single value per call, and each item set they define holds a single definition. The comment on the unknown-handle test speaks of that handle failing "its entry", but nothing checks that the other entries of the same call still succeed, or that an item set with several definitions is filled in as a whole. The test helpers should accept several definitions and several values, and there should be cases showing that one bad handle in a multi-value read or write fails alone while its neighbours are served normally.

Today the helpers shape every test around one value. Define builds a DAItemSet containing exactly one DAItemValue with the given ItemID and adds it to ItemDefinitionSets. Read and Write wrap a single DAItemValue in a one-element array, call group.Read or group.Write with a completion that sets a flag, and pump messages until the flag is set. Because the underlying calls already take an array, the restriction to one value comes only from the helpers, not from DAGroup.

That restriction hides a behaviour the file already hints at. UnknownServerHandleFailsItsEntryOfReadAndWrite says the handle 99 "fails its entry", which is phrased as if the failure is per entry, yet the test passes only that one entry. Whether a good entry in the same call is still filled in, or whether the whole call is spoiled by the bad one, is never pinned down. The same goes for writes: a write that carries one valid and one invalid handle should still deliver the valid value to the server and report the error on the invalid entry only.

I want to widen the helpers rather than write separate multi-value helpers beside them. Turning the parameter of Read and Write into params DAItemValue[] keeps every present call, such as Read(group, def) and Write(writer, def), compiling unchanged, because a single argument still binds to the params array. The array is then passed straight through to group.Read and group.Write, the same way the helper already passes a freshly built array. Likewise Define becomes Define(group, params string[] itemIDs) and builds one DAItemValue per ID; existing callers that write Define(group, "Cell1.Robot.Speed")[0] get the same one-element set as before. Its summary currently says it adds "an item set with one definition", which would turn false, so it has to say it adds one definition per item ID.

For the read case I pick items whose values the file already asserts elsewhere: Cell1.Robot.Speed at 250 and Cell1.Robot.Programs as the string array Pick, Place, Home. I avoid Cell1.Robot.PositionX, because the only place its value appears is after conversion to a decimal by a NumericUpDown, and the boxed type of its raw value is not something the file shows; comparing a boxed object against a double literal could fail on type alone. Both items go into Items as well as into the definition set, matching the pattern of CreateRevisesTheRateAndFillsTheItemSets, where the defined ID is also one of the group's items and Create gives the definition a non-zero ServerHandle. I expect each definition in a multi-entry set to be matched the same way, probably per ItemID.

As an example, with the present helpers a test could only call Read(group, set[0]) and then Read(group, unknown) separately, getting 250 on the first and OPC_E_INVALIDHANDLE on the second, which says nothing about mixing them. With the new helpers, Read(group, set[0], set[1], unknown) sends one call of three entries; the test then expects set[0].Error to be 0 and its Value 250, set[1].Error 0 and its Value the three program names, and unknown.Error OPC_E_INVALIDHANDLE with its Value still "old", exactly as the single-entry test expects for the bad handle.

For the write case I follow the rule stated at the top of the file: writes go only to Cell1.Robot.Name with a fresh Guid, so other tests sharing the static address space are not disturbed and Cell1.Robot.Speed keeps its initial 250. The group has an OwnerForm with Item("Cell1.Robot.Name", "OnValue"), a definition for the same ID, and a second DAItemValue with ServerHandle 99. After Write(group, def, unknown) the test expects def.Error 0, unknown.Error OPC_E_INVALIDHANDLE, and then waits, as WrittenValueComesBackAsDataChange does, until the newest value the form's handler received equals the written Guid string. That last wait is what proves the valid entry actually reached the server rather than just coming back without an error.

Edge cases are mostly about not overreaching. I do not assert client handles for the two definitions, since the file only shows the value 1 for a set with one definition and the numbering scheme for several is not something I should guess. I also do not reset unknown.Value or assert anything about its Value after the write, since the single-entry test makes no claim there either. The Error of the unknown entry starts at 0 on a new DAItemValue, so no reset is needed before the write, unlike the existing test that reuses the same object after a read.

Nothing outside the tests changes: DAGroup, DAServer and the in-memory server are used exactly as elsewhere, through Create, Read, Write, Dispose and the handler name lookup on the owner form. Existing tests keep their assertions and the helpers keep their behaviour for one argument, so no check is loosened.

What the new tests pin down is the per-entry contract of the asynchronous read and write: a failing handle reports its error in its own DAItemValue, leaves its own value untouched on read, and does not prevent the other entries of the same call from being filled in or written. Together with the widened helpers, later tests can exercise multi-value calls without building arrays and sets by hand.

@@ -88,12 +88,16 @@
 		return group;
 	}
 
-	/// <summary>Adds an item set with one definition to the group.</summary>
-	static DAItemSet Define(DAGroup group, string itemID)
+	/// <summary>Adds an item set with one definition per item ID, in the order given, to the group.</summary>
+	static DAItemSet Define(DAGroup group, params string[] itemIDs)
 	{
 		DAItemSet set = new DAItemSet();
-		set.Add(new DAItemValue());
-		set[0].ItemID = itemID;
+		foreach (string itemID in itemIDs)
+		{
+			DAItemValue def = new DAItemValue();
+			def.ItemID = itemID;
+			set.Add(def);
+		}
 		group.ItemDefinitionSets.Add(set);
 		return set;
 	}
@@ -117,17 +121,19 @@
 		return error;
 	}
 
-	static void Read(DAGroup group, DAItemValue value)
+	/// <summary>Reads all the values in one call.</summary>
+	static void Read(DAGroup group, params DAItemValue[] values)
 	{
 		bool done = false;
-		group.Read(new DAItemValue[] { value }, null, delegate { done = true; });
+		group.Read(values, null, delegate { done = true; });
 		WaitFor(delegate { return done; });
 	}
 
-	static void Write(DAGroup group, DAItemValue value)
+	/// <summary>Writes all the values in one call.</summary>
+	static void Write(DAGroup group, params DAItemValue[] values)
 	{
 		bool done = false;
-		group.Write(new DAItemValue[] { value }, null, delegate { done = true; });
+		group.Write(values, null, delegate { done = true; });
 		WaitFor(delegate { return done; });
 	}
 
@@ -225,6 +231,27 @@
 		Assert.Equal("Good", def.Quality.ToString());
 		Assert.True(def.QualitySpecified && def.TimestampSpecified);
 		Assert.NotEqual(DateTime.MinValue, def.Timestamp);
+		group.Dispose();
+	}
+
+	[Fact]
+	public void ReadOfSeveralValuesFailsOnlyTheUnknownEntry()
+	{
+		DAGroup group = NewGroup(new OwnerForm(), Item("Cell1.Robot.Speed", null), Item("Cell1.Robot.Programs", null));
+		DAItemSet set = Define(group, "Cell1.Robot.Speed", "Cell1.Robot.Programs");
+		Assert.Null(Create(group));
+		DAItemValue unknown = new DAItemValue();
+		unknown.ServerHandle = 99;
+		unknown.Value = "old";
+		// One call carries all three entries; the unknown handle fails its own entry only, and
+		// the two definitions are filled in as a single read would fill them.
+		Read(group, set[0], set[1], unknown);
+		Assert.Equal(0, set[0].Error);
+		Assert.Equal(250, set[0].Value);
+		Assert.Equal(0, set[1].Error);
+		Assert.Equal(new string[] { "Pick", "Place", "Home" }, set[1].Value);
+		Assert.Equal(HRESULTS.OPC_E_INVALIDHANDLE, unknown.Error);
+		Assert.Equal("old", unknown.Value);
 		group.Dispose();
 	}
 
@@ -410,6 +437,26 @@
 	}
 
 	[Fact]
+	public void WriteOfSeveralValuesStillDeliversTheKnownOne()
+	{
+		OwnerForm form = new OwnerForm();
+		DAGroup group = NewGroup(form, Item("Cell1.Robot.Name", "OnValue"));
+		DAItemValue def = Define(group, "Cell1.Robot.Name")[0];
+		Assert.Null(Create(group));
+		DAItemValue unknown = new DAItemValue();
+		unknown.ServerHandle = 99;
+		unknown.Value = "ignored";
+		def.Value = "Robot " + Guid.NewGuid();
+		// The unknown handle fails its own entry, while the known one is written and comes back
+		// to the handler as a data change.
+		Write(group, def, unknown);
+		Assert.Equal(0, def.Error);
+		Assert.Equal(HRESULTS.OPC_E_INVALIDHANDLE, unknown.Error);
+		WaitFor(delegate { return form.values.Count > 0 && def.Value.Equals(((DAItemValue)form.values[form.values.Count - 1]).Value); });
+		group.Dispose();
+	}
+
+	[Fact]
 	public void HandlerExceptionIsReportedAndTheNextItemStillDelivered()
 	{
 		OwnerForm form = new OwnerForm();
